The coloured box on the status panel only says which cost band a query falls into. Two queries at 16% and 44% of the total look exactly alike, and the actual figure appears only in a hover tip that disappears after about a third of a second. The panel should show the query's share of the total cost directly: a readable whole percentage and a visual amount that grows with the share and adapts when the panel is resized. The hover tip should keep its exact wording and value, and stay up long enough to read.

The panel receives a cost percentage and uses it in two ways: it picks a colour, and it writes the number into the hover tip of colorBox. The box itself is then flooded with that colour through its BackColor. So a box of 45 by 206 pixels, by its designed size, carries one piece of information, the band, although the constructor holds the precise number at that very moment.

The loss is easy to see inside one band. The condition next to the hover tip gives DarkOrange to anything from 15 up to but not including 45. With 16 the box is solid DarkOrange; with 44 it is solid DarkOrange too, although the second query costs nearly three times as much. The only way to tell them apart is the tip, which reads "16% of total calculations cost" or "44% of total calculations cost".

The tip is a poor place to depend on, because AutoPopDelay is 340. That value is in milliseconds, so the text goes away roughly a third of a second after it appears. InitialDelay and ReshowDelay are 68 and 66, which only make it appear quickly, and that is fine. I raise AutoPopDelay to 5000 and leave the other two alone, so the tip still comes up at once but can actually be read.

For the box I want a caption with the percentage at the top and, underneath, a column filled from the bottom in proportion to the share. The obvious alternative is to put a Label and a second Panel inside colorBox. I decide against it for two reasons. Child controls would cover the surface the tip is registered on, so hovering over them would no longer show it unless each were registered as well. And a child whose height is computed from its parent has to be recomputed on every resize, and form scaling could probably stretch it a second time after that.

Painting avoids both problems. A small private Panel subclass, CostGauge, takes the percentage and the colour through SetCost and draws everything in OnPaint from the current client area. It remains a single control, so SetToolTip on colorBox works as before. It also has to be a subclass rather than a Paint handler on a plain Panel, because DoubleBuffered and ResizeRedraw are protected; with them set in its constructor, a resize repaints the whole gauge without flicker.

Here is what the two examples give at the designed height of 206, assuming a font 13 pixels high. The caption takes 13 plus 6, so 19 pixels, leaving a track of 187. A value of 16 now shows "16%" above a fill of 30 pixels, and 44 shows "44%" above a fill of 82 pixels. Both fills are still DarkOrange, and topColorBar still takes the same colour, so the band reads as it did.

The background needs a matching change. If BackColor stayed equal to the band colour, the filled part would be invisible against the rest. The box therefore gets SystemColors.ControlLight as its track, and the constructor no longer overwrites it. The caption is drawn in SystemColors.ControlText on that track rather than on the fill, since text over DarkOrange is hard to read in white and text over darker fills is hard to read in black. This is the visible difference for existing panels: the box is no longer one solid block.

The caption is rounded to a whole number, because the box is narrow and long fractions would not fit. The known caller passes GetScale() times 100, and such products can carry floating-point noise: 0.29 times 100 is slightly below 29. Truncating would print 28%, so rounding is the safer choice. The cost is that 14.7 prints as "15%" while its colour is still chosen from the unrounded value. I accept that, since the tip keeps the unrounded figure and the colour rule should not shift because of display rounding.

The ends of the range need care. A share above zero but below one prints "<1%", because "0%" would claim the query is free, and its fill is never less than one pixel. A value over 100 is clamped for the fill only, so the column stops at the top of the track while the caption still states the number. Zero, negative values and NaN draw no fill; the test is written as a negated greater-than so that NaN lands there too. If the box is so short that no track is left, nothing is filled.

The constructor's signature stays as it is, so the call that builds a StatusPanel from a scale, a label and a host compiles unchanged. CostGauge is private to the panel, and colorBox is a private field, so its new type does not leak out. The control's Name also stays "mainGreenBox", in case something looks it up by that name.

A test should pin the drawing rather than the wiring. Rendering the panel to a bitmap with 16 and then with 44 should give a taller DarkOrange column in the second, and a share of 0.1 should still leave at least one coloured row at the bottom of the box. Zero should leave the track empty, 250 should fill it without running into the caption, and changing the panel's height should change the column with it. Checking that the tip's text is identical for the same input guards the part that must not move.

@@ -5,7 +5,7 @@
 internal sealed class StatusPanel : UserControl
 {
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel colorBox;
+        private CostGauge colorBox;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.RichTextBox textRecom;
         private System.Windows.Forms.Panel topColorBar;
@@ -26,7 +26,7 @@
             else if (currentQueryPercentInRelationWithOtherQueries >= 15 && currentQueryPercentInRelationWithOtherQueries < 45)
                 color = Color.DarkOrange;
             this.toolTip.SetToolTip(this.colorBox, currentQueryPercentInRelationWithOtherQueries.ToString() + "% of total calculations cost");
-            colorBox.BackColor = color;
+            this.colorBox.SetCost(currentQueryPercentInRelationWithOtherQueries, color);
             this.topColorBar.BackColor = color;
         }
 
@@ -42,7 +42,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.colorBox = new System.Windows.Forms.Panel();
+            this.colorBox = new CostGauge();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.textRecom = new System.Windows.Forms.RichTextBox();
             this.topColorBar = new System.Windows.Forms.Panel();
@@ -50,13 +50,13 @@
             this.mainPanel = new System.Windows.Forms.Panel();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
-            this.colorBox.BackColor = System.Drawing.Color.Black;
+            this.colorBox.BackColor = System.Drawing.SystemColors.ControlLight;
             this.colorBox.Dock = System.Windows.Forms.DockStyle.Right;
             this.colorBox.Location = new System.Drawing.Point(351, 1);
             this.colorBox.Name = "mainGreenBox";
             this.colorBox.Size = new System.Drawing.Size(45, 206);
             this.colorBox.TabIndex = 44;
-            this.toolTip.AutoPopDelay = 340;
+            this.toolTip.AutoPopDelay = 5000;
             this.toolTip.InitialDelay = 68;
             this.toolTip.ReshowDelay = 66;
             this.textRecom.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -100,4 +100,62 @@
             this.mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Shows a cost share as a caption above a column that fills from the bottom.
+        private sealed class CostGauge : Panel
+        {
+            private const int CaptionPadding = 6;
+
+            private double percent;
+            private Color fillColor = Color.Black;
+
+            public CostGauge()
+            {
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+            }
+
+            public void SetCost(double percent, Color fillColor)
+            {
+                this.percent = percent;
+                this.fillColor = fillColor;
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Rectangle area = this.ClientRectangle;
+                int captionHeight = this.Font.Height + CaptionPadding;
+                Rectangle caption = new Rectangle(area.Left, area.Top, area.Width, captionHeight);
+
+                int fillHeight = GetFillHeight(area.Height - captionHeight);
+                if (fillHeight > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.fillColor))
+                    {
+                        e.Graphics.FillRectangle(brush, area.Left, area.Bottom - fillHeight, area.Width, fillHeight);
+                    }
+                }
+
+                TextRenderer.DrawText(e.Graphics, GetCaption(), this.Font, caption, SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+
+            private int GetFillHeight(int trackHeight)
+            {
+                // The negated comparison also catches NaN.
+                if (trackHeight <= 0 || !(this.percent > 0))
+                    return 0;
+                double share = Math.Min(this.percent, 100) / 100;
+                return Math.Max(1, (int)Math.Round(trackHeight * share));
+            }
+
+            private string GetCaption()
+            {
+                if (this.percent > 0 && this.percent < 1)
+                    return "<1%";
+                return this.percent.ToString("0") + "%";
+            }
+        }
 }
